In SendMessage, each outgoing text is written as a history record and as a send-queue record. The two records have to agree on number, recipient and send time, but each works these out for itself. The two inserts are also spelled out twice, depending on whether the duplicate-message check is on. A correction to one copy can easily miss the other, leaving a history that disagrees with what was sent. We want each of these facts settled once per message, and the inserts to exist once. Stored values, the duplicate check, the failure list and the setting behaviour must stay exactly as they are.

For every non-blank entry in mesages, the loop fills two lists. SQLArray1 becomes the history record with keys such as PHONE, ETC2 and REQDATE, and SQLArray becomes the queue record with TR_PHONE, TR_ETC2 and TR_SENDDATE. These pairs describe the same facts about the same message, yet each side derives them separately. Nothing in the code says they must match; they match only because the expressions happen to be copied faithfully.

The send time is the clearest case. The same test on chkReservation is written out twice, with the same concatenation of date, hour and minute in one branch and the same DATEADD text in the other. If someone alters the fixed ":59" seconds or the spacing of split messages for REQDATE and overlooks TR_SENDDATE, the history shows one time and the queue uses another. No error would appear, because both values are still perfectly valid on their own.

The number has a milder form of the same problem. The loop picks phone through a nested if that assigns HANDPHONE in two of its three branches, and then ChangeCellPhoneToNumber is called on it separately for PHONE, for TR_PHONE and for the duplicate lookup. The three branches really express one rule: use HANDPHONE, and fall back to TEL only when HANDPHONE is empty and USESMSSENDTYPE is not "1". I want that rule stated once, with the converted number reused in all three places.

Then there is the duplicate check. When MSGDUPLICATEYN is "Y", the code asks IsLgSmsMessage and either notes a rejection or performs the inserts; when it is anything else, it performs the same inserts from a second copy. So there are only two outcomes, skip or insert, but three blocks. Joining the two conditions with && leaves one rejection branch and one else. The short circuit matters: with the check switched off, the lookup must still not run, since it probably goes to the database.

I place the shared values at the top of the non-blank branch, inside the loop, instead of ahead of the loop. The send time depends on i, so it has to be worked out per message anyway. The number and recipient do not depend on i, but Row is handed to other code between messages, and keeping the reads inside the loop avoids having to prove that nothing there touches it. Blank entries simply stop reading a phone number that they never used.

I also considered one helper that builds both lists from a shared description. It would be neater on paper, but the two lists differ in key names, in order and in fields such as the status columns, so the helper would need a mapping that is harder to read than the lists themselves. Plain locals called phone, recipient and sendDate remove the risk of disagreement without hiding which column gets what. For the same reason I leave the two SMSISHOSTING tests alone: each one decides whether a column is present in its own list.

Take an immediate send where num is 2 and the second entry is being handled, so i is 1. Today REQDATE receives "DATEADD(minute, 2, GETDATE()) " from its own else branch, and TR_SENDDATE receives the identical text from another. Afterwards sendDate holds "DATEADD(minute, 2, GETDATE()) " and both columns take it. The trailing space stays, because the insert builder probably treats this value as an expression and I have no reason to disturb what it recognises.

For a reservation on 5 March 2024 with hour "09" and minute "30", both present branches build "2024-03-05 09:30:59", and sendDate becomes exactly that. For the number, suppose HANDPHONE is empty, TEL is "02-000-0000" and USESMSSENDTYPE is "2". The present nested branches choose TEL, and so does the new condition. With USESMSSENDTYPE set to "1" and HANDPHONE empty, both versions return at the earlier length check, before the loop, and never look at TEL. In every case that gets as far as the inserts, the converted form is what reaches the two records.

The recipient text, NAME followed directly by ID, appears in ETC2, in TR_ETC2 and in the rejection line for a repeated message. Reusing recipient in all three keeps the failure list and the stored records naming a person identically. The suffix "[중복 메세지]" is unchanged, so the text written to the history log and added to DvSMS is the same as before.

There is one subtlety in converting early. ChangeCellPhoneToNumber is now called once for each non-blank message instead of two or three times. That is safe if it is a plain text conversion, which its name and its use here suggest, though it is worth a glance to confirm. It still runs only for non-blank entries, and before either insert, so a failure in it would arise at the same stage as it does now, with nothing yet stored for that message.

Nothing changes for callers. The sending code passes the code, the ID, the kind of send and the row, and stops when SendMessage returns false; the signature and the boolean stay as they are. The rejection branch still falls through to whatever follows the duplicate check, just as it does today, so a repeated message does not cut short the remaining parts of a split text.

A test should pin the agreement between the two records: for one message, PHONE equals TR_PHONE, ETC2 equals TR_ETC2 and REQDATE equals TR_SENDDATE, for both immediate and reserved sends. It should cover the TEL fallback with USESMSSENDTYPE at "1" and at another value. For the duplicate check, three cases are enough: switched off, with the inserts made and no lookup; switched on with no match, with the inserts made; and switched on with a match, with one failure line and no insert.

@@ -285,42 +285,40 @@
                     num = Convert.ToInt32(this.txtMin.Text.Trim());
                 }
 
-                string phone = "";
                 ArrayList SQLArray = new ArrayList();
                 ArrayList SQLArray1 = new ArrayList();
 
                 for (int i = 0; i < Convert.ToInt32(mesages.Length); i++) {
-                    if (IxveNix.Win.Constants.StDf.USESMSSENDTYPE.Equals("1")) {
-                        phone = Row["HANDPHONE"].ToString();
-                    }
-                    else {
-                        if (Row["HANDPHONE"].ToString().Length == 0) {
+                    if (!mesages[i].Trim().Equals("")) {
+                        string phone = Row["HANDPHONE"].ToString();
+                        /// 핸드폰 전용 발송이 아니면 핸드폰 번호가 없을 때 전화번호를 사용합니다.
+                        if (phone.Length == 0 && !IxveNix.Win.Constants.StDf.USESMSSENDTYPE.Equals("1")) {
                             phone = Row["TEL"].ToString();
                         }
+
+                        phone = DimodeUtils.Code.ChangeCellPhoneToNumber(phone);
+                        string recipient = Row["NAME"].ToString() + Row["ID"].ToString();
+                        string sendDate;
+
+                        if (this.chkReservation.Checked) {
+                            sendDate = this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue
+                                + ":" + this.comboReservationMinute.SelectedItemValue + ":59";
+                        }
                         else {
-                            phone = Row["HANDPHONE"].ToString();
-                        }
-                    }
-
-                    if (!mesages[i].Trim().Equals("")) {
+                            sendDate = "DATEADD(minute, " + (i * num) + ", GETDATE()) ";
+                        }
+
                         SQLArray1 = new ArrayList();
 
                         SQLArray1.Add(new
-                            DictionaryEntry("PHONE", DimodeUtils.Code.ChangeCellPhoneToNumber(phone)));
+                            DictionaryEntry("PHONE", phone));
                         SQLArray1.Add(new
                             DictionaryEntry("CALLBACK", this.txtCallbackNum.Text));
                         SQLArray1.Add(new
                             DictionaryEntry("STATUS", "0"));
 
-                        if (this.chkReservation.Checked) {
-                            SQLArray1.Add(new
-                                DictionaryEntry("REQDATE", this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue
-                                + ":" + this.comboReservationMinute.SelectedItemValue + ":59"));
-                        }
-                        else {
-                            SQLArray1.Add(new
-                                DictionaryEntry("REQDATE", "DATEADD(minute, " + (i * num) + ", GETDATE()) "));
-                        }
+                        SQLArray1.Add(new
+                            DictionaryEntry("REQDATE", sendDate));
 
                         SQLArray1.Add(new
                             DictionaryEntry("MSG", mesages[i]));
@@ -329,7 +327,7 @@
                         SQLArray1.Add(new
                             DictionaryEntry("ETC1", Constants.Login.USERPID));
                         SQLArray1.Add(new
-                            DictionaryEntry("ETC2", Row["NAME"].ToString() + Row["ID"].ToString()));
+                            DictionaryEntry("ETC2", recipient));
                         if(IxveNix.Win.Constants.StDf.SMSISHOSTING.Equals("Y") || IxveNix.Win.Constants.StDf.SMSISHOSTING.Equals("y")) {
                             SQLArray1.Add(new
                                 DictionaryEntry("ETC3", smsCode));
@@ -344,7 +342,7 @@
                         SQLArray = new ArrayList();
 
                         SQLArray.Add(new
-                            DictionaryEntry("TR_PHONE", DimodeUtils.Code.ChangeCellPhoneToNumber(phone)));
+                            DictionaryEntry("TR_PHONE", phone));
                         SQLArray.Add(new
                             DictionaryEntry("TR_CALLBACK", this.txtCallbackNum.Text));
                         SQLArray.Add(new
@@ -356,36 +354,20 @@
                         SQLArray.Add(new
                             DictionaryEntry("TR_ETC1", Constants.Login.USERPID));
                         SQLArray.Add(new
-                            DictionaryEntry("TR_ETC2", Row["NAME"].ToString() + Row["ID"].ToString()));
+                            DictionaryEntry("TR_ETC2", recipient));
                         if(IxveNix.Win.Constants.StDf.SMSISHOSTING.Equals("Y") || IxveNix.Win.Constants.StDf.SMSISHOSTING.Equals("y")) {
                             SQLArray.Add(new
                                 DictionaryEntry("TR_ETC3", smsCode));
                         }
-                        if (this.chkReservation.Checked) {
-                            SQLArray.Add(new
-                                DictionaryEntry("TR_SENDDATE", this.monthReservation.SelectionStart.ToString("yyyy-MM-dd") + " " + this.comboReservationHour.SelectedItemValue
-                                + ":" + this.comboReservationMinute.SelectedItemValue + ":59"));
-                        }
-                        else {
-                            SQLArray.Add(new
-                                DictionaryEntry("TR_SENDDATE", "DATEADD(minute, " + (i * num) + ", GETDATE()) "));
-                        }
+                        SQLArray.Add(new
+                            DictionaryEntry("TR_SENDDATE", sendDate));
 
                         /// 중복문구 체크
-                        if (IxveNix.Win.Constants.StDf.MSGDUPLICATEYN.Equals("Y")) {
-                            if (IsLgSmsMessage(DimodeUtils.Code.ChangeCellPhoneToNumber(phone), mesages[i], this.txtReservationDate.Text)) {
-                                statusText = Row["NAME"].ToString() + Row["ID"].ToString() + "[중복 메세지]";
-                                IxveNix.Win.DataAccess.WriteHistory(statusText, this.Name, "발송", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, WH, CDate, CTime);
-                                DvSMS.Rows.Add(statusText);
-                            }
-                            else {
-                                string SQLString1 = DimodeUtils.SQLStringBuilder.GetInsertClause("SMS_HISTORY", SQLArray1);
-                                int Count1 = IxveNix.Win.DataAccess.Execute(SQLString1, this.Name, "발송");
-
-                                SQLString1 = DimodeUtils.SQLStringBuilder.GetInsertClause("SC_TRAN", SQLArray);
-                                Count1 = IxveNix.Win.DataAccess.Execute(SQLString1, CommandType.Text, "DataBaseLgSMS");
-                                SQLArray.Clear();
-                            }
+                        if (IxveNix.Win.Constants.StDf.MSGDUPLICATEYN.Equals("Y")
+                            && IsLgSmsMessage(phone, mesages[i], this.txtReservationDate.Text)) {
+                            statusText = recipient + "[중복 메세지]";
+                            IxveNix.Win.DataAccess.WriteHistory(statusText, this.Name, "발송", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, WH, CDate, CTime);
+                            DvSMS.Rows.Add(statusText);
                         }
                         else {
                             string SQLString1 = DimodeUtils.SQLStringBuilder.GetInsertClause("SMS_HISTORY", SQLArray1);
